The heading above the settings pages does not follow the chosen language. The A10D form always opens with a fixed Chinese heading, and a heading already on screen keeps its old wording when the language resources are reapplied. The heading should match the current page's tree entry in the chosen language, both at opening and after a language switch.

Selecting a tree entry that has no page can also blank the page area or open an unrelated channel. Such an entry should leave the current page and heading alone. Entries that do have a page must open as they do today.

The heading is label_TreeName, and today it is a copy of some text taken at one moment. During initialisation it gets the literal "对讲机信息", whatever language is selected. When a tree entry is selected it gets that entry's text. Nothing remembers where the text came from, so once ApplyResource has given the tree new wording, the heading has no way to catch up. An English user sees a Chinese heading over the first page until they select something else.

The selection code has a second weakness that comes from the same loose handling of state. The tag field is only refreshed when the selected node has a Tag, and the page loop then reuses that field as its own comparison value. After any page is opened through its tag, the field holds PANEL_MAX_NUM - 1 + 200 and no longer the tag of the node the user chose. The next entry without a tag inherits that leftover.

Take a node tagged 204 followed by an entry with no Tag and none of the special names. The first shows panel 4 and leaves the field far above 63. The second enters the page loop again, where Convert.ToInt32 of a null Tag gives 0, which equals none of the compared values, so every visible panel is hidden and none is shown. The user faces an empty area under the old heading. With the new lines the second selection returns early, and panel 4 stays with its heading.

The other order is just as odd. After a channel node tagged 5, the field holds 5, so an untagged entry takes the channel path, shows channel index 5 again and puts its own text in the heading. The page and the heading then disagree. With the early return, channel 5 keeps both its page and its own caption.

I want one place that switches panels, because three near-copies of hide, show and set heading exist now and each would need to remember the heading's source. ShowPagePanel does that work: it hides the panels, shows the requested one, brings it to the front, stores the node in pageTitleNode and copies its text. The branches keep only what differs between them, which is the page number, the caption node and the index they reset.

I deliberately keep the index assignments and the A10D_UIDis call out of that helper. The channel path currently hides the old panel before it changes g_A10D_CurrentChIndex. Hiding a panel that holds the focus can trigger leave handling in its controls, and such a handler probably writes to the current channel. If the index moved first, an edit for one channel could land in another. So the helper runs first, the index changes next, and the refresh comes last.

For the same reason the helper hides every panel, the requested one included, before showing it again. Going from one channel to another uses the same panel, and today that panel is hidden and shown in between; I keep that. The hide is also unconditional. The present loop tests Visible first, but that property reads false whenever a parent is not showing, so a selection made before the form appears could leave two pages marked visible.

The page path becomes arithmetic. Page numbers are the tag minus 200, so 204 gives 4, which lies in the range from 1 up to but not including PANEL_MAX_NUM, and panel 4 is shown as now, with g_A10D_CurrentScanIndex reset to 0. A tag such as 150 gives -50, matches no page and changes nothing on screen, where today it would hide everything. The tag field now keeps the selected node's real value; any code elsewhere that reads it after a page selection would see 204 rather than the loop's leftover, and that is worth a quick check.

The check for a missing Tag has to sit after the two branches that go by name. The channel header and the "Scan" entry are recognised by Name and may well have no Tag, so returning at the top would break them. Placed just before the final else, it only catches entries that have nothing else to identify them.

For the opening heading I look up the node of page 1 by its tag, 201, instead of adding a second literal per language. FindPageNode searches the tree depth first and compares the tag as text, so a null or non-numeric tag on some other node cannot throw while the form is being constructed. The constructor is where FMA10DInit runs, so an exception there would stop the form from opening. If no node carries 201, the present literal stays as the fallback. Whether the tags are already set at that moment is something I still have to check; they probably come from the designer.

For the language switch I could simply overwrite the heading from pageTitleNode at the end of ApplyResource. That would be too blunt, because another part of the form may write its own caption, for instance when moving between channels without using the tree. So ApplyResource first notes whether the heading still equals its node's text, and only then copies the new text once the nodes should have been localised. A caption from elsewhere fails that comparison and is left as it is.

The position of the two halves matters. The comparison must happen before any resource is applied, since afterwards the node's text may already be in the new language and would no longer equal the heading. The copy must come after the nodes are done, and I place it just ahead of the "$this" entries. Channel names typed by the user probably have no resource entry, so for those the copy should write back the same text.

One limit remains. If the tree is rebuilt while a page is open, pageTitleNode refers to a node that is no longer in the tree, and a language switch would keep that node's old wording until the next selection. That is no worse than today, and the stored node still has a readable Text, so nothing fails. The opening comment of the source also says that g_A10D_SelectTreeNo tells the next selection which panel to hide; that stops being true, so I correct it.

A test should open the form in English and compare the heading with the text of the node tagged 201, then switch language with a page open and compare again. It should select a node tagged 204, then an untagged one, and check that panel 4 and its heading remain. It should repeat that after a channel node tagged 5, expecting channel index 5 and that channel's caption. Finally, it should set the heading by hand to some other text, reapply the resources and confirm that the text survives.

@@ -4,9 +4,9 @@
  * fills the panels array, with one panel per tree page starting at index 1, and calls the language
  * and per-page initialisers; ApplyResource and COM_AttDef walk that array, so it must be filled
  * first. Selecting a tree node runs TreeNodeSelect, which picks a page from the node's Name and
- * Tag and passes its number to A10D_UIDis. A10D_UIDis records the number in g_A10D_SelectTreeNo so
- * the next selection knows which panel to hide. Closing the form asks, through the MDI parent,
- * whether to save first.
+ * Tag, shows it through ShowPagePanel and passes its number to A10D_UIDis, which records it in
+ * g_A10D_SelectTreeNo. The page heading is its tree node's text and follows a language change.
+ * Closing the form asks, through the MDI parent, whether to save first.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,9 @@
 {
     public partial class A10DForm : Form
     {
+        // Tree node whose text label_TreeName shows; null while no node has been matched.
+        private TreeNode pageTitleNode = null;
+
         /// <summary>
         /// One-time setup of layout, input limits and page panels. The order matters: HideItem
         /// moves rows before any page is shown, the panels array is filled before COM_AttDef and
@@ -56,7 +59,10 @@
 
             HideItem();
 
-            label_TreeName.Text = "对讲机信息";
+            // The form opens on page 1, so that page's tree node supplies the heading. The fixed
+            // text is only used when no node carries the page's tag.
+            pageTitleNode = FindPageNode(treeView1.Nodes, 1);
+            label_TreeName.Text = pageTitleNode != null ? pageTitleNode.Text : "对讲机信息";
 
             // Index 0 is left empty on purpose: every index 1..PANEL_MAX_NUM-1 is a page number
             // that equals the number A10D_UIDis switches on. Each of those slots must be assigned
@@ -399,8 +405,7 @@
         private void TreeNodeSelect()
         {
         
-            // When Tag is null, the tag field keeps whatever value it had before, including the
-            // last i + 200 written by the loop below.
+            // When Tag is null, the tag field keeps the value of the last node that had one.
             if (treeView1.SelectedNode.Tag != null)
             {
                 tag = Convert.ToInt32(this.treeView1.SelectedNode.Tag);
@@ -416,13 +421,9 @@
                 // from the first child of the sixth top-level node, so that tree shape must hold.
                 if (treeView1.SelectedNode.Name == A10DForm.CHInfo)
                 {
-                    panels[g_A10D_SelectTreeNo].Visible = false;
                     // treeView1.Nodes[5] must exist and have at least one child, otherwise
                     // indexing throws.
-                    label_TreeName.Text = treeView1.Nodes[5].Nodes[0].Text;
-
-                    panels[10].Visible = true;
-                    panels[10].BringToFront();
+                    ShowPagePanel(10, treeView1.Nodes[5].Nodes[0]);
 
                     g_A10D_CurrentChIndex = 0;
 
@@ -430,56 +431,38 @@
                 }
                 else if (treeView1.SelectedNode.Name == "Scan")
                 {
-                    panels[g_A10D_SelectTreeNo].Visible = false;
-                    label_TreeName.Text = treeView1.Nodes[2].Text;
-
-                    panels[4].Visible = true;
-                    panels[4].BringToFront();
+                    ShowPagePanel(4, treeView1.Nodes[2]);
 
                     g_A10D_CurrentChIndex = 0;
                     A10D_UIDis(4);
                 }
+                else if (treeView1.SelectedNode.Tag == null)
+                {
+                    // Nothing says which page to open, so the current one stays.
+                    return;
+                }
                 else
                 {
-                    // Page tags are 200 + page number, so a tag of 204 shows panel 4. Every other
-                    // panel that is visible is hidden in the same pass, which covers the previous
-                    // page without reading g_A10D_SelectTreeNo.
+                    // Page tags are 200 + page number, so a tag of 204 shows panel 4. A tag above
+                    // 63 that matches no page leaves the current page on screen.
                     if (tag > 63)
                     {
-                        for (int i = 1; i < PANEL_MAX_NUM; i++)
+                        int pageNo = tag - 200;
+                        if (pageNo >= 1 && pageNo < PANEL_MAX_NUM)
                         {
-                            // The tag field is reused as the loop's comparison value. After the
-                            // loop it holds PANEL_MAX_NUM - 1 + 200, not the node's tag.
-                            tag = i + 200;                            
-                            if (Convert.ToInt32(this.treeView1.SelectedNode.Tag) == tag)
+                            ShowPagePanel(pageNo, treeView1.SelectedNode);
+                            // Opening the scan page through its tag resets the scan list
+                            // position to the first entry.
+                            if (pageNo == 4)
                             {
-                                panels[i].Visible = true;
-                                panels[i].BringToFront();
-                                label_TreeName.Text = this.treeView1.SelectedNode.Text;
-                                // Opening the scan page through its tag resets the scan list
-                                // position to the first entry.
-                                if (i == 4)
-                                {
-                                    g_A10D_CurrentScanIndex = 0;
-                                }
-                                A10D_UIDis(i);
-                                 
+                                g_A10D_CurrentScanIndex = 0;
                             }
-                            else if (panels[i].Visible == true)
-                            {
-                                panels[i].Visible = false;
-                            } 
+                            A10D_UIDis(pageNo);
                         }
                     }
                     else
                     {
-                        // Hides the page recorded by the last A10D_UIDis call; that number must be
-                        // a valid panels index, or this throws.
-                        panels[g_A10D_SelectTreeNo].Visible = false;
-                        label_TreeName.Text = this.treeView1.SelectedNode.Text;
-
-                        panels[Tree_ChannelInfo].Visible = true;
-                        panels[Tree_ChannelInfo].BringToFront();
+                        ShowPagePanel(Tree_ChannelInfo, treeView1.SelectedNode);
 
                         // The tag itself is the channel index, so a node with tag 5 shows the
                         // channel page for index 5.
@@ -489,6 +472,40 @@
                     }
                 }
             
+        }
+
+        /// <summary>
+        /// Makes pageNo the only visible page and takes the heading from titleNode. Call it before
+        /// changing a current index, because hiding a panel can run its controls' leave handling.
+        /// </summary>
+        private void ShowPagePanel(int pageNo, TreeNode titleNode)
+        {
+            for (int i = 1; i < PANEL_MAX_NUM; i++)
+            {
+                panels[i].Visible = false;
+            }
+            panels[pageNo].Visible = true;
+            panels[pageNo].BringToFront();
+            pageTitleNode = titleNode;
+            label_TreeName.Text = titleNode.Text;
+        }
+
+        /// <summary>
+        /// Returns the first node, depth first, whose Tag is 200 + pageNo, or null if none is.
+        /// </summary>
+        private TreeNode FindPageNode(TreeNodeCollection nodes, int pageNo)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                // Compared as text, so a missing or non-numeric Tag simply does not match.
+                TreeNode found = Convert.ToString(node.Tag) == (pageNo + 200).ToString()
+                    ? node : FindPageNode(node.Nodes, pageNo);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
         }
 
         private void treeView1_AfterSelect(object sender, TreeViewEventArgs e)
@@ -594,6 +611,9 @@
         /// </summary>
         private void ApplyResource()
         {
+            // The heading is refreshed below only if it still shows its node's text, so a caption
+            // written elsewhere is not replaced.
+            bool titleFromNode = pageTitleNode != null && label_TreeName.Text == pageTitleNode.Text;
             // 调用资源文件
             System.ComponentModel.ComponentResourceManager Resource = new System.ComponentModel.ComponentResourceManager(typeof(A12DForm));
             // Covers only the direct children of the form. The page panels, group boxes and tree
@@ -744,6 +764,10 @@
 
                 }
             }
+            if (titleFromNode)
+            {
+                label_TreeName.Text = pageTitleNode.Text;
+            }
             // The form's own entries ("$this") are applied last, after all its children.
             Resource.ApplyResources(this, "$this");
         }
